The polygon containment checks in the geometry helper only look at the start point of each boundary curve, so an arc is treated as the straight line between its ends. A point inside a rounded bay is reported as outside, a point cut off by an inward arc is reported as inside, and a circle made of two half arcs gives meaningless answers. An inner loop whose arc bulges out past the outer boundary still passes.

Both checks should follow the real shape of curved edges, with points on the curve counted as inside. Results for loops made only of straight lines must stay as they are.

GetPointIsInsidePolygon builds its polygon from c.GetEndPoint(0) of every curve in the loop. For straight edges that is the whole outline, because each corner is the start of one edge. For an arc it keeps the two ends and drops everything between them, so the rest of the method works on a polygon in which the arc has become its chord.

GetPolygonIsInsidePolygon has the same blind spot on both sides. It asks about the start point of each inner curve only, so an inner arc that swells out through the outer boundary between two well-placed ends is never noticed. The outer loop it passes on is then flattened to chords as well.

This matters to callers. The decoration calculation picks the outer loop of a face with a First over loops that contain all the others. If a slab has a rounded bay and an opening sits in that bay, the outer loop does not appear to contain the opening, no loop qualifies, and First throws. The face information code uses the same two checks to match points and loops, so it probably assigns openings wrongly on such faces.

A worked case: a loop in the XY plane runs (0,0) to (10,0), follows a half circle of radius 3 around (10,3) up to (10,6), then goes back through (0,6). The point (12,3) is 2 from the arc centre, so it is plainly inside. Today the right side is the line x = 10, the point lies beyond it, and the answer is false. With the arc followed, the right side at y = 3 sits at about x = 13 and the answer becomes true.

A circle is worse. Two half arcs of radius 1 around the origin contribute only (1,0) and (-1,0). The Newell sum over two points cancels to zero, so there is no usable normal and the in-plane coordinate v built from it collapses to zero for every point. The point (0,5) then has cross equal to 0 and a pu of 1 between 0 and 2, which passes the on-edge test, so a point 4 units outside the circle counts as inside. Once the arcs supply intermediate points the normal is real, and the same point is correctly outside.

The natural remedy is to give the polygon more vertices where an edge is curved. Curve.Tessellate does that for arcs, ellipses and splines alike, starting at the curve's first end. I leave out the last point of each curve because it is the start of the next one. For a Line I keep GetEndPoint(0) exactly as now, so a loop of straight edges yields the same list of points and the arithmetic after it receives the same input.

I considered treating arcs analytically, adding or subtracting the circular segment between arc and chord. It would be exact for arcs but needs careful tie rules for points lying on the chord, and it would still leave ellipses and splines needing facets. One mechanism for all curve types is easier to trust in a helper this small.

Facets bring one problem of their own: a thin sliver remains between each facet and the true curve. A point lying exactly on an outward arc would fall just outside the facets, which breaks the promise that the boundary counts as inside. So before the edge loop I ask each curved edge directly whether the point lies on it. The allowance is the largest distance between a facet midpoint and the curve, plus the existing tolerance of 1e-9. Measuring it from the curve avoids relying on a fixed figure for how finely the platform divides curves.

The price is that a point just outside a curved edge, by no more than that deviation, also counts as on the boundary. I think this is the right way to err: the facets cannot tell such a point from one on the curve, and the method already favours the boundary. The doc comment has to say so, since it is a visible property of the answer. Straight edges get no such allowance.

The method judges in the plane of the loop, so a point off that plane is effectively dropped onto it through u and v. Curve.Distance measures in space, and a point hovering above an arc would look far away from it. I therefore project the point along the normal first, which keeps the curved check consistent with the planar one. Points already in the plane move by rounding error at most.

For the containment check, the inner loop should supply the same outline points as the outer one. An inner arc is then tested along its length and not only at its start. It remains a test of points: a straight inner edge that crosses a notch while both its ends are inside is still not caught. That is a separate question from curved edges, and its comment will continue to speak of vertices. A loop compared with itself still passes, because its straight corners are polygon vertices and its curved points lie on their own curves, which matters for the caller that compares every loop with all loops including itself.

Tests should pin the bay point (12,3) as inside and a point such as (13.5,3) as outside, the circle with its centre inside and (0,5) outside, and a point exactly on an arc as inside. An inward arc needs a point between arc and chord that is now outside. For loops, an opening in the bay should be contained, and an inner loop with straight-edge corners inside but an arc bulging through the outer side should not. The existing straight L-shaped cases should pass untouched.

@@ -57,11 +57,32 @@
         }
 
         /// <summary>
-        /// 点是否在边界线围成的多边形内（在边界线所在平面内判断，边界上算在内）
+        /// 边界线的折线顶点：直线边取起点，曲线边取折线化后除终点外的各点
+        /// </summary>
+        private static List<XYZ> GetOutlinePoints(CurveLoop loop)
+        {
+            List<XYZ> points = new List<XYZ>();
+            foreach (Curve curve in loop)
+            {
+                if (curve is Line)
+                {
+                    points.Add(curve.GetEndPoint(0));
+                    continue;
+                }
+                // 终点就是下一条边的起点，不重复添加
+                IList<XYZ> facets = curve.Tessellate();
+                points.AddRange(facets.Take(facets.Count - 1));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// 点是否在边界线围成的区域内（在边界线所在平面内判断，边界上算在内）
+        /// 曲线边按折线计算，与曲线的距离不超过折线偏差的点视为在边界上
         /// </summary>
         public static bool GetPointIsInsidePolygon(CurveLoop loop, XYZ point)
         {
-            List<XYZ> points = loop.Select(c => c.GetEndPoint(0)).ToList();
+            List<XYZ> points = GetOutlinePoints(loop);
             // 多边形平面的法向（Newell 法）及平面内的两个方向
             XYZ normal = XYZ.Zero;
             for (int i = 0; i < points.Count; i++)
@@ -75,11 +96,17 @@
             Func<XYZ, double> v = p => (p - points[0]).DotProduct(yDir);
             double pu = u(point), pv = v(point);
             const double tolerance = 1e-9;
+            // 在曲线边上（先把点投影到边界线所在平面）
+            XYZ projected = point - normal * (point - points[0]).DotProduct(normal);
+            if (loop.Any(c => !(c is Line) && GetPointIsOnCurvedEdge(c, projected, tolerance)))
+            {
+                return true;
+            }
             bool inside = false;
             for (int i = 0, j = points.Count - 1; i < points.Count; j = i++)
             {
                 double ui = u(points[i]), vi = v(points[i]), uj = u(points[j]), vj = v(points[j]);
-                // 在边上
+                // 在直线边（或曲线边的折线段）上
                 double cross = (uj - ui) * (pv - vi) - (vj - vi) * (pu - ui);
                 if (Math.Abs(cross) < tolerance && pu >= Math.Min(ui, uj) - tolerance && pu <= Math.Max(ui, uj) + tolerance
                     && pv >= Math.Min(vi, vj) - tolerance && pv <= Math.Max(vi, vj) + tolerance)
@@ -95,11 +122,28 @@
         }
 
         /// <summary>
-        /// 内多边形的所有顶点是否都在外多边形内
+        /// 内边界线的所有顶点是否都在外边界线内（曲线边包括折线化后的中间各点）
         /// </summary>
         public static bool GetPolygonIsInsidePolygon(CurveLoop outer, CurveLoop inner)
         {
-            return inner.All(c => GetPointIsInsidePolygon(outer, c.GetEndPoint(0)));
+            return GetOutlinePoints(inner).All(p => GetPointIsInsidePolygon(outer, p));
+        }
+
+        /// <summary>
+        /// 点是否在曲线边上
+        /// 曲线与其折线之间的狭缝无法由折线判断，距离不超过折线最大偏差的点都算在边上
+        /// </summary>
+        private static bool GetPointIsOnCurvedEdge(Curve curve, XYZ point, double tolerance)
+        {
+            IList<XYZ> facets = curve.Tessellate();
+            // 以各折线段中点到曲线的距离作为偏差
+            double deviation = 0;
+            for (int i = 1; i < facets.Count; i++)
+            {
+                XYZ middle = (facets[i - 1] + facets[i]) * 0.5;
+                deviation = Math.Max(deviation, curve.Distance(middle));
+            }
+            return curve.Distance(point) <= deviation + tolerance;
         }
     }
 }
